The neighbour sky executor is harder to follow than its job requires. It asks the same backend what optional abilities it has in several scattered places, spells out near-identical waiting results by hand, and decides the outcome of a build step by checking whether the first GPU confirmation has arrived three separate times inside one long method. Please tidy this so each optional ability is settled once, waits read uniformly and the build outcome reads as one straight decision. This is cleanup only: every step kind, detail text, refusal reason, backend call and their order must stay as they are.

The executor receives an ISkyNeighbourBackend, but part of what it does depends on interfaces the backend may or may not implement. Today that question is asked wherever the answer is needed. CellCapacity casts to ISkyResidentBuildBackend, the gate before opening tests for the same interface again with a pattern, covered work tests for ISkyNeighbourEntryBurstBackend, and both refusal helpers cast to ISkyBuildFailureDiagnostics. That makes five type tests for three abilities, in four different members.

None of this is wrong, only noisy. The backend field is readonly, and an object's set of interfaces does not change during its life, so the answer is fixed once the constructor has run. Repeating the test suggests to a reader that it could vary between calls. I want the class to state up front which optional abilities it knows about, and then use them by name where they matter.

So I keep three readonly fields beside backend and settings: resident, entryBurst and diagnostics, each assigned with as in the constructor. An as cast on a null reference gives null and throws nothing, so construction accepts exactly what it accepts today. That matters because I know the constructor is called with a backend and a profile both from the edit-mode tests and from the recipe store host, and those calls need no change.

With the fields in place, CellCapacity becomes resident?.ResidentCellCapacity ?? 2. A backend without the resident interface still gives 2, and one that reports a capacity of 6 still gives 6. The value is read from the backend on every access, as it is now. I hold on to the reference and not to the number, since a capacity may well change while the interface cannot.

The gate before opening keeps its three conditions in the same order: the phase is Open, the backend is resident, and it cannot yet replace work.Cell. CanReplaceCell is therefore still called only in the Open phase. The explicit null check on resident reads better to me than comparing a conditional call with false, because the reader sees at once that a non-resident backend simply passes through the gate.

The covered entry burst keeps its two outcomes. A backend without the ability is refused with entry-burst-unsupported, and one that declines admission produces a wait with entry-burst-admission. I considered moving both gates into one admission method that hands back the blocking step. However, the engine key is read from work.Sky between the two gates, and moving that read would subtly alter what happens first for malformed work. Leaving the gates inline avoids the question and they are now short enough.

The second source of noise is the waiting results. Six places build a SkyNeighbourStep with a detail text, three for AwaitingProgram and three for AwaitingGpu, and the long constructor call hides the one word that differs. Two small static helpers, AwaitProgram and AwaitGpu, take the work and the detail, so each call site shows just the kind of wait and its reason.

I deliberately leave the waits without a detail alone, such as the one returned after the job starts. They use the two-argument form of the constructor, and I do not want to guess that passing null as the third argument would mean the same thing. The detail is probably an optional parameter with some default, but routing those calls through the helpers would rest on that assumption for no real gain.

The Build phase is where the logic itself can become simpler. After handling failure and moving on when the job is Ready, it tests !firstReceipt together with ConfirmedPackets, then tests !firstReceipt again together with the Ready state, and finally tests firstReceipt once more to choose between full-result and gpu-confirmation. These are three looks at one flag, and the reader has to combine them to see which outcomes are possible.

The straight version settles the flag first. If the first receipt has already been reported, the only possible answer is the full-result wait. Otherwise a positive ConfirmedPackets records the receipt and returns GpuConfirmed. If there is still no packet, a Ready job is refused with missing-gpu-confirmation and any other job waits with gpu-confirmation. ConfirmedPackets is still read only while the receipt is outstanding, so the pattern of queries does not change.

Two examples make this concrete. Suppose StepJob returns Ready, firstReceipt is false and ConfirmedPackets is 3. The present lines set the phase to Publish, set the flag and return GpuConfirmed, and the new lines do the same. Now suppose the job is Ready with 0 packets. The present lines skip the receipt branch and refuse with missing-gpu-confirmation, and the new lines reach the same refusal through the final conditional. With the flag already true and a Ready job, both give full-result.

One detail deserves care. The phase moves to Publish before the confirmation check, so even the missing-gpu-confirmation refusal leaves the executor in Publish. A caller presumably retires the work after a refusal, though that still has to be checked. It may be worth a separate look, but it is behaviour and this task is cleanup, so I keep the assignment ahead of the receipt checks exactly as it stands.

I put the Build logic in its own method, StepBuild, because it is the phase with the most outcomes, and the switch then shows it as a single return. Warm and Prepare stay inline, since each is a few lines and gains enough from AwaitProgram. EngineRefusal and JobRefusal also stay: they pair the right diagnostic question with the fallback for their callers, and only the cast inside them goes.

Since nothing should differ for callers, a test should pin results and not structure. The useful cases are a fake backend with none of the optional interfaces, which should report 2 cells and refuse covered work, and the Build outcomes for an outstanding and an already reported receipt, each with a running and a Ready job. Checking kind, detail text and the number of ConfirmedPackets queries would catch any slip in the reordered conditions.

@@ -29,6 +29,12 @@
         readonly ISkyNeighbourBackend backend;
         readonly SkyStoreSettings settings;
         /// <summary>
+        /// Optional abilities of the same backend. Each is null when the backend does not offer it.
+        /// </summary>
+        readonly ISkyResidentBuildBackend resident;
+        readonly ISkyNeighbourEntryBurstBackend entryBurst;
+        readonly ISkyBuildFailureDiagnostics diagnostics;
+        /// <summary>
         /// These five fields describe the work in progress. allocated and lost outlive it and are
         /// cleared only by Release.
         /// </summary>
@@ -43,13 +49,16 @@
         public SkyNeighbourExecutor(ISkyNeighbourBackend backend, SkyStoreSettings settings)
         {
             this.backend = backend;
+            resident = backend as ISkyResidentBuildBackend;
+            entryBurst = backend as ISkyNeighbourEntryBurstBackend;
+            diagnostics = backend as ISkyBuildFailureDiagnostics;
             this.settings = settings;
         }
 
         /// <summary>
         /// Uses 2 cells when the backend exposes no resident capacity.
         /// </summary>
-        public int CellCapacity => (backend as ISkyResidentBuildBackend)?.ResidentCellCapacity ?? 2;
+        public int CellCapacity => resident?.ResidentCellCapacity ?? 2;
 
         /// <summary>
         /// A job value of 0 means no job has started, so the backend is not queried.
@@ -86,24 +95,19 @@
                 allocated = backend.AllocateCells(settings.Size, settings.Format);
                 if (!allocated) return Refuse(work, "cell-allocation-failed");
                 // Выделение нативной памяти — собственный шаг, а не потребление бюджета первого GPU-этапа подготовки.
-                return new SkyNeighbourStep(work, SkyNeighbourStepKind.AwaitingProgram, "engine-open");
+                return AwaitProgram(work, "engine-open");
             }
             // A resident backend may still occupy the target cell, so the wait happens before the
             // engine opens.
-            if (phase == Phase.Open &&
-                backend is ISkyResidentBuildBackend resident &&
-                !resident.CanReplaceCell(work.Cell))
-            {
-                return new SkyNeighbourStep(work, SkyNeighbourStepKind.AwaitingGpu, "physical-cell-release");
-            }
+            if (phase == Phase.Open && resident != null && !resident.CanReplaceCell(work.Cell))
+                return AwaitGpu(work, "physical-cell-release");
             string runtimeKey = work.Sky.EngineKey;
             // Entry-burst admission is checked on every Step of covered work, not only at Open.
             if (work.CoveredEntryBurst)
             {
-                if (!(backend is ISkyNeighbourEntryBurstBackend backstage))
-                    return Refuse(work, "entry-burst-unsupported");
-                if (!backstage.BeginCoveredEntryBurst(frameId, work))
-                    return new SkyNeighbourStep(work, SkyNeighbourStepKind.AwaitingGpu, "entry-burst-admission");
+                if (entryBurst == null) return Refuse(work, "entry-burst-unsupported");
+                if (!entryBurst.BeginCoveredEntryBurst(frameId, work))
+                    return AwaitGpu(work, "entry-burst-admission");
             }
             switch (phase)
             {
@@ -123,13 +127,13 @@
                 case Phase.Warm:
                     backend.WarmEngine(runtimeKey, settings.Size, settings.Tile);
                     phase = Phase.Prepare;
-                    return new SkyNeighbourStep(work, SkyNeighbourStepKind.AwaitingProgram, "small-first-draw");
+                    return AwaitProgram(work, "small-first-draw");
                 case Phase.Prepare:
                     // A negative result is failure, a positive one means more prewarm work
                     // remains, and zero means done.
                     int prewarm = backend.PrewarmStep(runtimeKey, -1);
                     if (prewarm < 0) return EngineRefusal(work, "small-first-draw-failed");
-                    if (prewarm > 0) return new SkyNeighbourStep(work, SkyNeighbourStepKind.AwaitingProgram, "small-first-draw");
+                    if (prewarm > 0) return AwaitProgram(work, "small-first-draw");
                     phase = Phase.Start;
                     return new SkyNeighbourStep(work, wasWarm ? SkyNeighbourStepKind.WarmProgramReady : SkyNeighbourStepKind.ColdProgramReady);
                 case Phase.Start:
@@ -140,20 +144,7 @@
                     phase = Phase.Build;
                     return new SkyNeighbourStep(work, SkyNeighbourStepKind.AwaitingGpu);
                 case Phase.Build:
-                    SkyJobState state = backend.StepJob(job);
-                    if (state == SkyJobState.Failed || state == SkyJobState.Cancelled) return JobRefusal(work, "job-failed");
-                    if (state == SkyJobState.Ready) phase = Phase.Publish;
-                    // The first confirmed packet is reported once, even on the Step where the job
-                    // turns Ready. Publish then runs on the next Step.
-                    if (!firstReceipt && ConfirmedPackets > 0)
-                    {
-                        firstReceipt = true;
-                        return new SkyNeighbourStep(work, SkyNeighbourStepKind.GpuConfirmed);
-                    }
-                    // A job that finishes without any confirmed packet is refused.
-                    if (state == SkyJobState.Ready && !firstReceipt)
-                        return Refuse(work, "missing-gpu-confirmation");
-                    return new SkyNeighbourStep(work, SkyNeighbourStepKind.AwaitingGpu, firstReceipt ? "full-result" : "gpu-confirmation");
+                    return StepBuild(work);
                 case Phase.Publish:
                     // Mip-цепочка строится до публикации.
                     backend.GenerateMips(work.Cell);
@@ -203,12 +194,44 @@
         /// </summary>
         SkyNeighbourStep EngineRefusal(SkyNeighbourWork work, string fallback)
         {
-            return Refuse(work, (backend as ISkyBuildFailureDiagnostics)?.EngineFailureReason(work.Sky.EngineKey), fallback);
+            return Refuse(work, diagnostics?.EngineFailureReason(work.Sky.EngineKey), fallback);
         }
 
         SkyNeighbourStep JobRefusal(SkyNeighbourWork work, string fallback)
         {
-            return Refuse(work, (backend as ISkyBuildFailureDiagnostics)?.JobFailureReason(job), fallback);
+            return Refuse(work, diagnostics?.JobFailureReason(job), fallback);
+        }
+
+        /// <summary>
+        /// Polls the running job once. Publish runs on the Step after the job turns Ready.
+        /// </summary>
+        SkyNeighbourStep StepBuild(SkyNeighbourWork work)
+        {
+            SkyJobState state = backend.StepJob(job);
+            if (state == SkyJobState.Failed || state == SkyJobState.Cancelled) return JobRefusal(work, "job-failed");
+            if (state == SkyJobState.Ready) phase = Phase.Publish;
+            if (firstReceipt) return AwaitGpu(work, "full-result");
+            // The first confirmed packet is reported once, even on the Step where the job
+            // turns Ready.
+            if (ConfirmedPackets > 0)
+            {
+                firstReceipt = true;
+                return new SkyNeighbourStep(work, SkyNeighbourStepKind.GpuConfirmed);
+            }
+            // A job that finishes without any confirmed packet is refused.
+            return state == SkyJobState.Ready
+                ? Refuse(work, "missing-gpu-confirmation")
+                : AwaitGpu(work, "gpu-confirmation");
+        }
+
+        static SkyNeighbourStep AwaitProgram(SkyNeighbourWork work, string detail)
+        {
+            return new SkyNeighbourStep(work, SkyNeighbourStepKind.AwaitingProgram, detail);
+        }
+
+        static SkyNeighbourStep AwaitGpu(SkyNeighbourWork work, string detail)
+        {
+            return new SkyNeighbourStep(work, SkyNeighbourStepKind.AwaitingGpu, detail);
         }
 
         /// <summary>
